AlarmClock runs from the moment Alarms has an entry, and the only way to silence it for a while is to empty that list. The owner then has to keep its own copy of the times and put them back later, and a screen bound to Alarms loses its rows meanwhile. Please let callers suspend and resume a clock through a settable IsPaused property, off by default, while Alarms stays intact and editable. Nothing should start while it is paused, and alarms that fall due in that time should be skipped on resume, not made up.

The clock has no state of its own between running and empty. SetTimer stops the timer under the lock on Timer and then asks a single question, whether Alarms.Count is zero. If it is, the schedule is dropped and nothing is armed; if it is not, the clock runs. So the list of times doubles as the on/off switch, and silencing the clock costs the owner its configuration. Since Alarms is an observable collection, anything bound to it also sees the times vanish and come back.

The quiet state I need therefore already exists: it is the one reached with no alarms. I want a second way into it that leaves Alarms alone. An IsPaused property feeding the same condition does that, and every path that schedules goes through SetTimer, so one extra term there covers them all: the handler for collection changes, the call after an action finishes, and the property itself. Merely calling Timer.Stop from outside the scheduling would not hold, because the next change to Alarms or the end of a running action would arm the timer again.

On resume I have to choose between keeping the old schedule and building a new one. Keeping AlarmTicks would leave entries whose time passed during the pause, and an overdue entry would probably fire at once, which is the opposite of what someone who paused the clock wants. Calling SetTimer(false) on both transitions avoids that. Pausing stops the timer and sets AlarmTicks to null, and resuming takes the same rebuild from the current time that a change to Alarms takes.

Take alarms at 08:00 and 12:00 and an owner who wants silence from 07:50 to 09:00. Today it calls Alarms.Clear() at 07:50 and adds both times again at 09:00. Adding 08:00 arms the clock for the following morning, and adding 12:00 rebuilds again and arms noon. With the property, it sets IsPaused to true at 07:50, the two entries stay in Alarms, and 08:00 passes silently. Setting it to false at 09:00 does one rebuild: 08:00 moves to the next day, 12:00 sorts first, and noon is armed.

Timing around a firing needs care, because Timer_Elapsed runs on a pool thread. A firing may already be on its way when the owner pauses, so the handler checks IsPaused just before it invokes the action and leaves if it is set. It does not need to rearm in that case, since resuming does so itself. A pause that lands after that check does not interrupt the action, and I say so in the property's summary because a caller might otherwise assume that nothing is running once the setter returns.

The action may also pause its own clock. Suppose alarms stand at 08:00 and 08:01, and the 08:00 action takes two minutes and sets IsPaused along the way. When it ends, SetTimer(true) finds the clock paused and clears the schedule, so 08:01 is not caught up. A resume at 08:05 then arms 08:00 of the next day. Having the pause test in SetTimer, ahead of any look at AlarmTicks, also means the null array is never walked in that state.

The flag is read and written under the lock on Timer, the one that already guards the schedule, so the flag and the armed state change together. SetTimer takes that lock again from inside the setter, which is fine because a C# lock is reentrant on the same thread. Setting the value it already has does nothing, so a repeated false does not disturb a running schedule. The default is false, so existing owners keep today's behaviour. Two comments stop being accurate and need adjusting: the file header on changes to Alarms, and the remark that the timer is rearmed only in the elapsed handler.

Tests should pin down that an alarm a second or so ahead does not run the action when the clock is paused first, that it is not made up after resuming, and that a later alarm still runs. I would also cover adding an alarm while paused, which must stay silent until resume and then count, and an action that sets IsPaused itself while a second alarm is already due.

@@ -3,7 +3,9 @@
  * time. Alarm times are offsets added to a base date taken at construction. They are turned into
  * absolute ticks, moved forward past the present, sorted, and walked in order as the timer fires.
  * Any change to Alarms rebuilds the schedule from the current time. Each firing either advances to
- * the next entry that is already due or rebuilds the schedule.
+ * the next entry that is already due or rebuilds the schedule. While IsPaused is set, none of this
+ * arms the timer; clearing it rebuilds the schedule from the current time, so alarms that fell due
+ * during the pause are skipped.
  */
 using RalvaZo.Models.Data;
 using RalvaZo.Models.Utils;
@@ -36,6 +38,39 @@
         /// </summary>
         long[] AlarmTicks;
         IntIndex AlarmTicksIndex = IntIndex.Invalid;
+
+        /// <summary>
+        /// Backs IsPaused; read and written under the lock on Timer.
+        /// </summary>
+        bool isPaused;
+        /// <summary>
+        /// Suspends the clock without touching Alarms, which can still be edited meanwhile.
+        /// Alarms that fall due during the pause are skipped, not made up on resuming.
+        /// An action that is already running when the clock is paused runs to its end.
+        /// </summary>
+        public bool IsPaused
+        {
+            get
+            {
+                lock (Timer)
+                {
+                    return isPaused;
+                }
+            }
+            set
+            {
+                lock (Timer)
+                {
+                    if (isPaused == value)
+                    {
+                        return;
+                    }
+                    isPaused = value;
+                    // Pausing stops the timer and drops the schedule; resuming rebuilds it from now.
+                    SetTimer(false);
+                }
+            }
+        }
 
         public AlarmClock(Action action)
         {
@@ -75,8 +110,8 @@
             lock (Timer)
             {
                 Timer.Stop();
-                // With no alarms the timer stays stopped and the schedule is cleared.
-                if (0 >= Alarms.Count)
+                // While paused or with no alarms the timer stays stopped and the schedule is cleared.
+                if (isPaused || (0 >= Alarms.Count))
                 {
                     AlarmTicks = null;
                     AlarmTicksIndex = (IntIndex)(-1);
@@ -111,10 +146,16 @@
         }
         void Timer_Elapsed(object sender, ElapsedEventArgs e)
         {
-            // AutoReset is false, so each firing is one-shot and the timer is rearmed only here.
+            // AutoReset is false, so each firing is one-shot and has to be followed by a rearm here.
             // The disposal checks around the action stop rearming once the clock is disposed,
             // including when the action itself disposed it.
             if (IsDisposed)
+            {
+                return;
+            }
+            // The clock may have been paused while this firing was on its way. Resuming rearms the
+            // timer, so there is nothing to schedule here.
+            if (IsPaused)
             {
                 return;
             }
@@ -125,6 +166,9 @@
             }
             SetTimer(true);
         }
+        /// <summary>
+        /// A change made while paused arms nothing; it takes effect when the clock is resumed.
+        /// </summary>
         void Alarms_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             SetTimer(false);
